An outbound payment records its approval status when it is created, and that value can never be updated afterwards, although the payment status and compliance status both can. Once a payment is approved or rejected, the stored record goes stale. We need a supported way to move the approval status on that also refreshes the modification time, without ever leaving a payment with no approval status.

The payment carries three separate statuses, but only two of them can move. Status changes through ChangePaymentStatusByEvent, together with EventId and TransactionId, and ComplianceStatus changes through ChangeComplianceStatus. ApprovalStatus has a private setter, and the header, which lists what changes after construction, does not mention it. A caller that learns of an approval decision has no way to store it on the entity, so the record keeps whatever approval value it was created with. Approval is by nature something that gets decided later, so this is a gap in tracking the payment over time.

I am adding a dedicated ChangeApprovalStatus method, in the same shape as the other two. Opening up the setter would be shorter, but then each caller would have to remember ModifiedAt, whose whole point is to follow status changes. Extending ChangePaymentStatusByEvent with another argument is also tempting, but that method overwrites everything it is given, so every status event would need an approval value at hand, and existing callers would break. An approval decision also need not bring an event id or a transaction id, so the new method leaves Status, EventId and TransactionId alone and says so.

Null is the one place where I do not follow ChangeComplianceStatus, which accepts any value. ComplianceStatus is null until its first change, so null has a meaning there. The approval status is among the enum values the constructor checks, so a constructed payment always has one, and a later change should not undo that. I use the same EnsureArg.IsNotNull check and put it before both assignments, so a rejected call leaves the payment as it was. I do not add transition rules: which approval values may follow which is not something this class knows, and the neighbouring methods do not judge it either.

Take a payment with approval value A and ModifiedAt 09:00, where the decision B arrives at 09:30. Today nothing can record B, so the payment still says A and 09:00. With the new method, ChangeApprovalStatus(B) leaves it at B with ModifiedAt 09:30, expressed in UTC like the other changes. Calling it with null instead throws, and the payment still says A and 09:00. Passing A again is accepted and only moves ModifiedAt, just as repeating a compliance status does.

The class is an Entity Framework entity with its own configuration and a DbSet on the context, so I add a method and no property; the mapped shape stays the same and no migration should be needed. The header also has to name the third way of changing a status, since "both refresh ModifiedAt" would no longer cover them all. A test should pin down that the new value is stored, that ModifiedAt does not go backwards, that Status, EventId and TransactionId survive the call, and that null throws without altering either ApprovalStatus or ModifiedAt.

@@ -2,9 +2,10 @@
  * Captures one outgoing payment from a user's account and tracks its status over time. The
  * constructor checks the ids, a positive amount, the currency, the beneficiary name and the three
  * enum values, and splits the Money argument into an amount and a default currency. Afterwards
- * Status, EventId and TransactionId change together through ChangePaymentStatusByEvent, and
- * ComplianceStatus through ChangeComplianceStatus; both refresh ModifiedAt. Destination bank
- * details, PaymentDate and ContactId have public setters and are not filled in by the constructor.
+ * Status, EventId and TransactionId change together through ChangePaymentStatusByEvent,
+ * ApprovalStatus through ChangeApprovalStatus, and ComplianceStatus through
+ * ChangeComplianceStatus; all three refresh ModifiedAt. Destination bank details, PaymentDate and
+ * ContactId have public setters and are not filled in by the constructor.
  */
 using BrireTo.Model.Entities.Payments;
 
@@ -99,6 +100,9 @@
         public string TransactionId { get; private set; }
         
         public ModulrPaymentStatus Status { get; private set; }
+        /// <summary>
+        /// Set by the constructor and afterwards only by ChangeApprovalStatus; both reject null.
+        /// </summary>
         public ModulrPaymentApprovalStatus ApprovalStatus { get; private set; }
         /// <summary>
         /// Null until ChangeComplianceStatus is first called, since the constructor does not set
@@ -121,6 +125,20 @@
         }
 
         /// <summary>
+        /// Records a later approval decision. Status, EventId and TransactionId are left alone,
+        /// and the move from the current approval status to the new one is not checked. Unlike
+        /// ChangeComplianceStatus, null throws, and the payment then stays as it was.
+        /// </summary>
+        public void ChangeApprovalStatus(ModulrPaymentApprovalStatus approvalStatus)
+        {
+            // Checked before anything is assigned, so a rejected call does not touch ModifiedAt.
+            EnsureThat.EnsureArg.IsNotNull(approvalStatus, nameof(approvalStatus));
+
+            ApprovalStatus = approvalStatus;
+            ModifiedAt = System.DateTime.UtcNow;
+        }
+
+        /// <summary>
         /// Accepts any value, including null.
         /// </summary>
         public void ChangeComplianceStatus(ModulrPaymentComplianceStatus complianceStatus)
